When a friend stops trading, or disconnects mid-trade, the local player still counts as trading with them. If the local player had confirmed, `confirmingTrade` stays set, so the trade controls stay disabled. If the same friend asks to trade again, the trade screen does not open. The local side should be fully released whenever the friend ends the trade or leaves the game.

A friend ends a trade by calling `StopTradingWith` on their own machine. That sends "TradeStopped" to us, and the RPC runs on the friend's `PlayerInfo` copy here. Today the handler only calls `DropOffer()` on that copy and shows "stopped trading." It never touches the local player's state. `WI.instance.networkPlayerInfo.tradingWith` still points at the friend, and the static `confirmingTrade` keeps whatever value it had. Two things go wrong as a result. `TradeStarted` opens the screen only when `WI.instance.networkPlayerInfo.tradingWith != this`, so a fresh request from the same friend is silently ignored. Also, the menu code disables the trade controls with `GUI.enabled = !(PlayerInfo.confirmingTrade)`, so a confirmation made before the stop leaves them greyed out.

Take Bob as an example. We confirm, so `confirmingTrade` is true and `tradingWith` is Bob. Bob cancels. Under the present lines, both values are unchanged after "TradeStopped". Bob then starts again, and `TradeStarted` sees `tradingWith == this` and does nothing. With the fix, "TradeStopped" clears `tradingWith` to null and `confirmingTrade` to false. Bob's next "TradeStarted" passes the check and calls `WI.InteractWithFriend`.

The same stale state appears when a friend's `PlayerInfo` is destroyed while trading, probably because they disconnected. `OnDestroy` only removes the object from `all`. Their offered copies, which have no owner, are never destroyed. The local `tradingWith` then refers to a destroyed object, and `confirmingTrade` can stay true. I want one routine that both paths use. It drops this player's offer, and if the local player is trading with this player, it clears `tradingWith` and `confirmingTrade`. I prefer this to resetting the state inside `TradeStarted`. Patching the check there would leave the disabled controls and the leaked offer copies in place, and the state should be correct as soon as the trade ends.

The routine must not clear the local trade state when called on the local player's own copy: `local != this` guards that. It must also clear state only if the local trade really is with this player, so a stop message from a friend we are not trading with cannot cancel our current trade. In `OnDestroy`, `WI.instance` may already be gone when the scene or application shuts down, so I check it against null first. `DropOffer` already skips items that have been taken into an inventory or already destroyed, so calling it during teardown is safe. The existing "stopped trading." message stays, and it is still shown only for peers.

A test should cover two cases. A "TradeStopped" from the friend we confirmed with must clear `confirmingTrade` and let a later "TradeStarted" open the screen again. A "TradeStopped" from an unrelated friend must leave the current trade untouched. Destroying a trading friend's `PlayerInfo` should leave no ownerless offer copies behind.

@@ -66,9 +66,14 @@
 		all = all.Concat(new[] { this }).ToArray();
 	}
 
+	/// <summary>
+	/// A friend who leaves in the middle of a trade ends it on the local side as well.
+	/// </summary>
 	public virtual void OnDestroy()
 	{
 		all = all.Where(p => p != this).ToArray();
+		if (WI.instance != null)
+			EndTradeHere();
 	}
 
 	/// <summary>
@@ -189,9 +194,25 @@
 	[RPC]
 	void TradeStopped()
 	{
-		DropOffer();
+		EndTradeHere();
 		if (!IsLocal())
 			WI.DoQuickMessage(playerName + " stopped trading.");
+	}
+
+	/// <summary>
+	/// Drops this player's offer and, if the local player was trading with this player, ends the
+	/// trade on the local side too, so the confirmation is voided and a later request from them
+	/// opens the trade screen again.
+	/// </summary>
+	private void EndTradeHere()
+	{
+		DropOffer();
+		var local = WI.instance.networkPlayerInfo;
+		if (local && local != this && local.tradingWith == this)
+		{
+			local.tradingWith = null;
+			confirmingTrade = false;
+		}
 	}
 
 	/// <summary>
